The two tree-driven graph loads (from the graph list and from the tracker's work list) each carry their own copy of the extension list, the extension test and the choice of importer for each extension group. The copies are held together only by matching loop indexes, so adding or reordering a file type means changing both in step. The extension test also throws on any path shorter than four characters, which throws away the whole load. The extension-to-importer rules should live in one place, and a path that is too short should just match no group.

Today the parameterless GraphLoad reads treeRight and the GraphLoad(bool) overload builds a detached harness of nodes. After that, both run the same two-stage routine. Each declares a local extlist holding ".dlf", ".trw", ".dtr", ".smt" and ".dta". Each loops over it and picks out the top-level nodes whose trimmed Tag ends in the current extension, building an ArrayList of StruFileOpen entries. Each then sends the non-empty group to an importer picked by the loop index. Index 1 or 2 goes to ImportTRW.LoadTRW, 3 to ImportSMT.LoadSMT, 4 to ImportDTA.LoadDTA, and anything else, in practice index 0, to the frame's own Load.

The weakness is that the importer choice is bound to positions in an array that is written out twice. The comment in the work-list overload admits this when it explains that "the index matches extlist". If someone inserts a new extension into one extlist, or reorders it, the numeric branches quietly send files to the wrong importer. Nothing fails to compile. The two copies can also drift apart, so the graph-list load and the work-list load would group the same files differently.

The extension test has its own problem. It takes Substring(Length - 4, 4) of the path, upper-cases it and compares it with the upper-cased extension. For any path shorter than four characters this throws ArgumentOutOfRangeException. The throw happens inside the first pass, the ".dlf" pass, as soon as the loop reaches that node, before any group has been dispatched. The outer catch then reports the error through PromptErrorMsg, and neither InitializeFileFrameGraph nor GraphShow runs. So one odd top-level node blocks every other file in the tree.

I plan to move the rules into one place in the private region. The extension order becomes a single static readonly array, graphTreeExtensions, and both overloads take their local extlist from it. That way the loop bodies, which index extlist[extloop] and extlist[outerloop], keep their shape. The importer choice moves into LoadFileGroup, which switches on the extension string instead of a position. ".trw" and ".dtr" share ImportTRW, ".smt" and ".dta" get their own importers, and everything else, which today means ".dlf", goes to thisFrame.Load(files2Open, false). Keying on the string means reordering the array only changes the order in which groups reach the frame, not which importer reads them.

I also considered putting the whole grouping stage, the node walk and the StruFileOpen building, into one helper with a flag for "checked channels only". I decided against it. The two walks really do differ. The treeRight walk filters channels on Checked. The harness walk takes every channel, and its comments explain why checking the logger node makes no difference there. Merging them would hide that difference behind a flag and rewrite a lot of code that is not broken. The fragile parts are the extension test and the index-keyed dispatch, so those are what I share.

For the test itself, IsFileOfExtension uses EndsWith with StringComparison.OrdinalIgnoreCase. For a path of four or more characters this gives the same answer as comparing the upper-cased last four characters, because every extension in the list is exactly four ASCII characters. A path shorter than the extension returns false for every entry, so the node ends up in no group and is skipped. The ordinal comparison also drops the culture-dependent ToUpper, which is the safer choice for file extensions anyway.

An example shows the change. Say treeRight holds "C:\data\Run1.Trw", "C:\data\Day2.dlf" and a stray node tagged "ab". Today the ".dlf" pass reaches "ab" when innerloop is 2, Substring(-2, 4) throws, and nothing is shown. After the change, the ".dlf" pass matches only Day2.dlf and sends it to thisFrame.Load. The ".trw" pass matches Run1.Trw, since ".Trw" equals ".trw" ignoring case, and sends it to LoadTRW. "ab" matches nothing. The frame is then initialised and shown with both files.

A tree with only "x.dtr" and "y.dta" loads the same way as before. The ".dtr" group goes to ImportTRW, as index 2 did, and the ".dta" group goes to ImportDTA, as index 4 did. The groups still run in the order .dlf, .trw, .dtr, .smt, .dta. Each group is still fed into the one thisFrame, so the combined-graph behaviour described in the treeRight overload is unchanged.

Empty groups are still skipped. I move the files2Open.Count check into LoadFileGroup so each call site becomes a single call. The importer results are still thrown away, as they are today, so a failed group still does not stop the groups after it. I keep LoadFileGroup without its own try/catch on purpose. If an importer throws, the exception should still reach the calling GraphLoad's catch and abandon the rest of the load, as it does now. Catching inside the helper would quietly change that into "report and continue with the next group".

That choice conflicts with the header comment, which says every method in the file catches its own exceptions. I will mend that sentence so it names the grouping helpers as the exception and says the calling GraphLoad reports for them. The harness comment that describes the last-four-characters check and says a short path throws also becomes false, so I rewrite it to describe the ending match and the skip. The work-list overload's dispatch comment about matching indexes goes away with the branches it described, and its content moves into the helper's summary.

Other code is unaffected. GraphLoad(true) and GraphLoad(false) keep their signatures, and the filename-and-index overload is left alone. That overload's switch maps a dialog filter index (1 to 6, including GPW) to importers, which is a different mapping from the tree extensions, and GPW files go through a per-file call that does not take StruFileOpen groups. Folding it into LoadFileGroup would mix two different keys.

Some edge cases stay as they are. A top-level node whose Tag is null still throws at the Trim, and a logger or channel Tag that is not a boxed int still throws InvalidCastException. Both are still reported by the outer catch, because those lines do not change. A path that is exactly ".trw" still matches, as before. A path such as "C:\data\run.TRWX" matches no group under either version.

A test should call IsFileOfExtension, probably through reflection since it is private. It should check that "C:\data\Run1.Trw" with ".trw" is true, that "ab" with ".dlf" is false and does not throw, and that "x.dtr" with ".trw" is false. A second check could assert that graphTreeExtensions still lists the five extensions in the existing order, because that order decides the sequence in which groups reach the frame.

@@ -5,7 +5,8 @@
  * GraphLoad picks one importer from an index. The tree-based overloads group files by extension in
  * the fixed order .dlf, .trw, .dtr, .smt, .dta and feed each group into the same frame. Every load
  * ends with InitializeFileFrameGraph and then GraphShow. Each method catches its own exceptions
- * and reports them through PromptErrorMsg instead of passing them to the caller.
+ * and reports them through PromptErrorMsg instead of passing them to the caller, except the
+ * small grouping helpers used by the tree-based loads, which leave that to the calling GraphLoad.
  */
 using System;
 using System.Collections;
@@ -155,12 +156,8 @@
 				{
 #region allocate
 					CFileFrame thisFrame = new CFileFrame();
-					string[] extlist = { ".dlf"
-						, ".trw"
-						, ".dtr"
-						, ".smt"
-						, ".dta"
-					};
+					// Shared with the treeRight load so the two cannot group files differently.
+					string[] extlist = graphTreeExtensions;
 					// Detached root that collects nodes. Its children are later read as file
 					// nodes: a string path in Tag, logger children with int Tags, and channel
 					// grandchildren with int Tags.
@@ -235,13 +232,12 @@
 						{
 							// get proper filename extension hold for new loop
 							dataFile = ((string) dataFileNode.Nodes[fileloop].Tag).Trim();
-							// Compares the last four characters without regard to case. For
-							// example, "C:\data\Run1.Trw" yields ".TRW" and matches extlist[1]. A
-							// path shorter than four characters throws here, and the outer catch
-							// then abandons the whole load.
-							if (dataFile.Substring(dataFile.Length - 4, 4).ToUpper()
-								== extlist[extloop].ToUpper()
-							)
+							// Matches the end of the path without regard to case. For example,
+							// "C:\data\Run1.Trw" matches extlist[1]. A path shorter than the
+							// extension matches no group and is skipped.
+							if (IsFileOfExtension(dataFile
+								, extlist[extloop]
+							))
 							{
 								ArrayList fileOpen = new ArrayList();
 								for (int loggerloop = 0; loggerloop < dataFileNode.Nodes[fileloop].Nodes.Count; loggerloop++)
@@ -274,42 +270,11 @@
 						}
 #endregion
 #region assign the graph filetype structure information into the graph engine, to load the data
-						if (files2Open.Count > 0)
-						{
-							// The index matches extlist: 1 and 2 share the TRW importer, and 0
-							// (.dlf) falls through to the frame's Load. Importer results are
-							// ignored here, so a failed group does not stop later groups.
-							if ((extloop == 1) || (extloop == 2))	// .TRW & .DTR
-							{
-								ImportTRW trwFrame = new ImportTRW();
-								trwFrame.LoadTRW(files2Open
-									, ref thisFrame
-									, ref statusMain
-								);
-							}
-							else if (extloop == 3)	// .SMT
-							{
-								ImportSMT smtFrame = new ImportSMT();
-								smtFrame.LoadSMT(files2Open
-									, ref thisFrame
-									, ref statusMain
-								);
-							}
-							else if (extloop == 4)	// .DTA
-							{
-								ImportDTA dtaFrame = new ImportDTA();
-								dtaFrame.LoadDTA(files2Open
-									, ref thisFrame
-									, ref statusMain
-								);
-							}
-							else
-							{
-								thisFrame.Load(files2Open
-									, false
-								);
-							}
-						}
+						// Empty groups are skipped inside LoadFileGroup.
+						LoadFileGroup(extlist[extloop]
+							, files2Open
+							, ref thisFrame
+						);
 					}
 #endregion
 #region load data from the graph frame (frame built above)
@@ -344,12 +309,8 @@
 			{
 #region allocate
 				CFileFrame thisFrame = new CFileFrame();
-				string[] extlist = { ".dlf"
-					, ".trw"
-					, ".dtr"
-					, ".smt"
-					, ".dta"
-				};
+				// Shared with the work-list load so the two cannot group files differently.
+				string[] extlist = graphTreeExtensions;
 #endregion
 #region load the work list of loggers and export files
 				for (int outerloop = 0; outerloop < extlist.Length; outerloop++)
@@ -362,9 +323,9 @@
 					{
 						// get proper filename extension hold for new loop
 						string filepath = ((string) treeRight.Nodes[innerloop].Tag).Trim();
-						if (filepath.Substring(filepath.Length - 4, 4).ToUpper()
-							== extlist[outerloop].ToUpper()
-						)
+						if (IsFileOfExtension(filepath
+							, extlist[outerloop]
+						))
 						{
 							ArrayList fileOpen = new ArrayList();
 							for (int loop = 0; loop < treeRight.Nodes[innerloop].Nodes.Count; loop++)
@@ -400,39 +361,10 @@
 #region we've found loggers to load
 					// All groups are loaded into the one thisFrame, so a tree holding both .dlf
 					// and .trw files ends up as a single combined graph.
-					if (files2Open.Count > 0)
-					{
-						if ((outerloop == 1) || (outerloop == 2))	// .TRW & .DTR
-						{
-							ImportTRW trwFrame = new ImportTRW();
-							trwFrame.LoadTRW(files2Open
-								, ref thisFrame
-								, ref statusMain
-							);
-						}
-						else if (outerloop == 3)	// .SMT
-						{
-							ImportSMT smtFrame = new ImportSMT();
-							smtFrame.LoadSMT(files2Open
-								, ref thisFrame
-								, ref statusMain
-							);
-						}
-						else if (outerloop == 4)	// .DTA
-						{
-							ImportDTA dtaFrame = new ImportDTA();
-							dtaFrame.LoadDTA(files2Open
-								, ref thisFrame
-								, ref statusMain
-							);
-						}
-						else
-						{
-							thisFrame.Load(files2Open
-								, false
-							);
-						}
-					}
+					LoadFileGroup(extlist[outerloop]
+						, files2Open
+						, ref thisFrame
+					);
 				}
 #endregion
 #region load data from the graph frame (frame built above)
@@ -623,6 +555,75 @@
 		}
 		#endregion
 		#region private
+		/// <summary>
+		/// Extensions the tree-based loads group by, in the order the groups are fed into the
+		/// frame. Each entry is lower case and is handled by LoadFileGroup.
+		/// </summary>
+		private static readonly string[] graphTreeExtensions = { ".dlf"
+			, ".trw"
+			, ".dtr"
+			, ".smt"
+			, ".dta"
+		};
+		/// <summary>
+		/// Tells whether the path ends in the given extension, without regard to case. A path
+		/// shorter than the extension does not match.
+		/// </summary>
+		private static bool IsFileOfExtension(string filepath
+			, string extension
+		)
+		{
+			return filepath.EndsWith(extension
+				, StringComparison.OrdinalIgnoreCase
+			);
+		}
+		/// <summary>
+		/// Feeds one extension group into the frame. .trw and .dtr share the TRW importer, .smt
+		/// and .dta have their own, and .dlf goes to the frame's own Load. An empty group does
+		/// nothing. Importer results are ignored, so a failed group does not stop later groups.
+		/// Exceptions are not caught here: they reach the calling GraphLoad, whose catch reports
+		/// them and abandons the rest of the load.
+		/// </summary>
+		private void LoadFileGroup(string extension
+			, ArrayList files2Open
+			, ref CFileFrame thisFrame
+		)
+		{
+			if (files2Open.Count == 0)
+			{
+				return;
+			}
+			switch (extension)
+			{
+				case ".trw" :
+				case ".dtr" :
+					ImportTRW trwFrame = new ImportTRW();
+					trwFrame.LoadTRW(files2Open
+						, ref thisFrame
+						, ref statusMain
+					);
+					break;
+				case ".smt" :
+					ImportSMT smtFrame = new ImportSMT();
+					smtFrame.LoadSMT(files2Open
+						, ref thisFrame
+						, ref statusMain
+					);
+					break;
+				case ".dta" :
+					ImportDTA dtaFrame = new ImportDTA();
+					dtaFrame.LoadDTA(files2Open
+						, ref thisFrame
+						, ref statusMain
+					);
+					break;
+				default :	// .dlf
+					thisFrame.Load(files2Open
+						, false
+					);
+					break;
+			}
+		}
 		/// <summary>
 		/// Localizes the form's control tree first, then the context menu items, the C1 command
 		/// captions and tooltips, and finally LoadResourcesExtra. An exception in one step skips
